The Autotest Status screen gives the worst reading of each copper test and whether it passed, but never the limit it was judged against. For insertion loss, NEXT and PSNEXT it also leaves out which pair and which frequency produced that reading. A technician who sees a failed row cannot tell how far off the link is or which pair to rework without leaving the screen. Show the limit for length, loop resistance and the sweep tests, and for the sweep tests also the pair and frequency of the worst reading. The existing rows must keep their text.

The table has three columns: the test, the worst reading and the result. The length and loop resistance rows compare l_length with cu.lengthLimitMeters and l_loop with cu.loopResistanceLimitOhm, but only the outcome of the comparison reaches the text. The sweep rows go further in finding the worst point, since WorstMargin hands back l_curve and l_point, yet those two indexes serve only to fetch the reading. The limit, the curve and the position in the sweep are all at hand and none of them is printed.

Take a longest pair of 95 m against a limit of 90 m. The present length row prints the formatted 95 and a fail, and 90 appears nowhere. With the new lines the same row is followed by a second line holding "<= " and the formatted 90. For a NEXT reading of 30 dB against a limit of 33 dB at 62500 kHz, today's row gives the 30 dB and the result. The added line gives ">= " with the 33 dB limit, then the curve's name, an "@" and 62.5 MHz. The exact number of decimals is up to FormatValue and FormatLength, which already format the readings.

I considered a fourth and fifth column. The result column has no fixed width, so anything placed after it would not line up unless I padded it, and that would alter every existing row. The lines would also get long for what is probably a small handheld display. A line below each measured row leaves the current rows character for character as they are, and indenting it by the same 16 characters puts the limit directly under the reading it belongs to. The cost is up to five extra lines of height, so it still has to be checked that the result area scrolls or has the room.

A new column would also want a heading, and so would a labelled limit. Headings go through GetString with a LanguageKey, and I do not want to assume there is a key for "limit" or add an English word to a translated screen. The signs "<=" and ">=" need no translation, and they say more than a label would because they show which side of the limit is good.

The direction has to be right per test. Length and loop resistance pass when the reading is at or below the limit, which the rows state outright. Insertion loss is a loss that should stay low, while NEXT and PSNEXT are better when higher, so the sign follows the MarginType. WorstMargin takes the type too, probably for this very reason. That relies on the readings being stored as positive dB values, which I should confirm. I prefer the type to guessing the direction from reading and margin, because a reading exactly on its limit would leave that guess undecided.

The place is printed only for the sweep rows. There the name comes from l_names at l_curve and the frequency from cu.freqPointsKHz at l_point, divided by 1000 to give MHz. This assumes that names run parallel to the curves and frequencies to the points, which is probably so but worth checking against SelectPlots. For length and loop resistance I have only an array position and no pair name, so an empty place is passed and the line ends after the limit.

Some cases need no special handling. If the pair arrays are empty, the maxima stay 0 and the limit is still printed, which is accurate. The wiremap row has neither reading nor limit and gets no second line. Without saved sweep data the sweep block is skipped as before, so no sweep limit appears either.

The existing screen test looks for "Overall: Pass" in the text, and that part is still appended the same way. A new test should pin a failing length with its limit on the following line, an insertion loss row followed by "<=", a NEXT row followed by ">=" with the expected name and MHz value, and a result without a sweep that shows just the two plain limits. The comment at the top and the one about column widths need to mention the extra lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width text table of a copper result's tests. It lists the wiremap, the longest
- * pair length and the highest loop resistance against their limits. Only when a frequency sweep
- * was saved does it add the worst reading of insertion loss, NEXT and PSNEXT. Those rows come from
- * the charts screen's SelectPlots and WorstMargin, so both screens agree on the worst point.
+ * pair length and the highest loop resistance, each with its limit on a line of its own below.
+ * Only when a frequency sweep was saved does it add the worst reading of insertion loss, NEXT and
+ * PSNEXT, with the limit, the pair and the frequency at that point. Those rows come from the
+ * charts screen's SelectPlots and WorstMargin, so both screens agree on the worst point.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,15 @@
             float l_loop = 0f;
             foreach (float l_l in cu.pairLengthMeters) { l_length = Math.Max(l_length, l_l); }
             foreach (float l_r in cu.loopResistanceOhm) { l_loop = Math.Max(l_loop, l_r); }
-            // Every row uses the same {0,-16} {1,-10} widths so the columns line up; the wiremap
-            // row has no worst value.
+            // Every test row uses the same {0,-16} {1,-10} widths so the columns line up; the
+            // wiremap row has no worst value. Each measured row is followed by a limit line, see
+            // AppendLimit.
             StringBuilder l_text = new StringBuilder(string.Format("{0,-16} {1,-10} {2}\n", GetString(LanguageKey.TEST), GetString(LanguageKey.WORST), GetString(LanguageKey.RESULT)));
             l_text.AppendFormat("{0,-16} {1,-10} {2}\n", GetString(LanguageKey.WIREMAP), string.Empty, PassFail(cu.wiremapPass));
             l_text.AppendFormat("{0,-16} {1,-10} {2}\n", GetString(LanguageKey.LENGTH), FormatLength(l_length), PassFail(l_length <= cu.lengthLimitMeters));
+            AppendLimit(l_text, "<=", FormatLength(cu.lengthLimitMeters), string.Empty);
             l_text.AppendFormat("{0,-16} {1,-10} {2}\n", GetString(LanguageKey.LOOP_RESISTANCE), FormatValue(l_loop), PassFail(l_loop <= cu.loopResistanceLimitOhm));
+            AppendLimit(l_text, "<=", FormatValue(cu.loopResistanceLimitOhm), string.Empty);
             if (cu.freqPointsKHz != null)
             {
                 foreach (MarginType l_type in new[] { MarginType.InsertionLoss, MarginType.NEXT, MarginType.PSNEXT })
@@ -71,6 +75,11 @@
                     // The Worst column shows the reading in dB at the smallest-margin point, not
                     // the margin; a margin of exactly 0 passes.
                     l_text.AppendFormat("{0,-16} {1,-10} {2}\n", AutotestCharting.MarginTypeName(l_type), FormatValue(l_plots[l_curve][l_point]) + " dB", PassFail(l_margin >= 0));
+                    // Insertion loss must stay at or below its limit; NEXT and PSNEXT must reach
+                    // theirs.
+                    string l_sign = l_type == MarginType.InsertionLoss ? "<=" : ">=";
+                    string l_place = WorstPlace(l_names[l_curve], cu.freqPointsKHz[l_point]);
+                    AppendLimit(l_text, l_sign, FormatValue(l_limit[l_point]) + " dB", l_place);
                 }
             }
             // Overall is the stored overall result, not derived from the rows above.
@@ -78,5 +87,25 @@
             l_text.Append("\n" + GetString(LanguageKey.CABLE) + ": " + cu.cableName + "\n" + GetString(LanguageKey.CONNECTOR) + ": " + cu.connectorName);
             return l_text.ToString();
         }
+
+        /// <summary>
+        /// Adds the line below a measured row: the limit, starting under the Worst column, and
+        /// then the place of the worst reading unless that is empty. The sign stands in for a
+        /// label, so the line needs no translation.
+        /// </summary>
+        private static void AppendLimit(StringBuilder text, string sign, string limit, string place)
+        {
+            text.AppendFormat("{0,-16} {1} {2}", string.Empty, sign, limit);
+            if (place.Length > 0) { text.Append("  " + place); }
+            text.Append("\n");
+        }
+
+        /// <summary>
+        /// Names the curve and the frequency, in MHz, of a worst reading.
+        /// </summary>
+        private string WorstPlace(string curveName, double frequencyKHz)
+        {
+            return curveName + " @ " + FormatValue((float)(frequencyKHz / 1000.0)) + " MHz";
+        }
     }
 }
